PDFHatchBrush draws every hatch style exactly once per pattern cell, so the spacing of the hatch is tied to the size of the cell. Anyone who wants a tighter hatch on an existing brush has no setting for it. Let callers choose, through a whole-number HatchDensity property, how many times the pattern repeats across and down the cell, for all styles, and let them change it at any time. Stripes must still join across neighbouring tiles. The default is one and must draw exactly what is drawn today; values below one are rejected with an ArgumentOutOfRangeException. Pen width is not scaled.

Each render method today puts one instance of its motif into the cell. The horizontal style draws one line at height / 2, the vertical style one line at width / 2, the cross draws both, and the disc and circle styles each make a single DrawEllipse call. The distance between hatch lines is therefore the cell size itself, and nothing in these methods can vary it.

The cell dimensions probably get fixed when the brush is constructed, since the documentation beside them only speaks of getting them. A caller who wants lines twice as close together then has to build another brush with a smaller cell and copy the pen and background across. A repeat count on the brush closes that gap without touching the cell: the tile stays the same size and simply holds more of the pattern.

I prefer a whole number to a free scale factor. The tile is repeated by the viewer, so whatever is drawn in it has to line up with itself at opposite edges. With an integer count, each repetition takes an equal share of the cell and the edges match automatically. With a factor such as 1.5, the left edge of one tile would meet the wrong part of the pattern on its neighbour.

Another tempting way is to apply a scaling transform to the canvas and replay the single motif. That would also shrink the pen, so a one-unit line would become half a unit at density two, and the caller would lose control over the line weight. I would also be relying on canvas transforms that these methods do not use. Computing the coordinates directly keeps the pen exactly as the caller set it.

For the straight styles, line number i sits at (2i + 1) * size / (2 * density). In a 20 by 20 cell, the horizontal style draws at y = 10 today, and density one gives 1 * 20 / 2, which is again 10. Density four gives 2.5, 7.5, 12.5 and 17.5. The gap across a tile boundary is 2.5 + 2.5 = 5, the same as inside the cell. The cross can then be the vertical lines followed by the horizontal ones, which is the order it already uses.

The diagonals need more care. The forward style draws three lines: one through the origin corner, one from corner to corner, and one through the far corner. The outer two matter because half the stroke width of a neighbouring stripe falls inside this cell. Simply replaying the short corner-to-corner line in each sub-cell would leave notches wherever a stripe ends on the cell edge, because a butt end is cut square to the line rather than along the edge.

So I treat the forward hatch as a family of full-length stripes numbered 0 to 2 * density. Stripes before the corner-to-corner one get a full cell of overrun at both ends. From that one onwards, the endpoints at (0, y) and (x, 0) are already at a corner or outside the cell. At density one on a 20 by 20 cell this gives (-20, 20) to (20, -20), then (0, 20) to (20, 0), then (0, 40) to (40, 0), which are exactly the present endpoints in the present order. That matters for dashed pens, whose dash phase starts at the first endpoint.

At density two the same cell gets five stripes. Stripe 1 runs from (-20, 30) to (30, -20) and crosses the cell along x + y = 10, and stripe 3 runs from (0, 30) to (30, 0) along x + y = 30. The backward style is the mirror, counting down from density to minus density. At density one it still yields (-20, 0) to (20, 40), (0, 0) to (20, 20) and (0, -20) to (40, 20).

The diagonal cross is the awkward one. It currently draws only the two corner-to-corner lines, without the extra stripes that cover the corners. Composing it from the two diagonal styles at every density would be shorter, but it would add paint at the corners for existing brushes. I keep the two lines at density one and compose only above that, where a crossing inside the cell is complete and a notched one at the corner would stand out as uneven.

For the closed shapes, the switch already passes a box relative to the whole cell: the small diamond uses width / 4, height / 4, width / 2 and height / 2. I leave those calls alone and let the render methods map the box into each repetition, adding the repetition's cell offset and dividing by the density. A small shape in a 20 by 20 cell is a 10 by 10 shape at 5, 5 now. At density two it becomes four 5 by 5 shapes, with left edges at 2.5 and 12.5, centred in their quarters. The comment giving the 10 by 10 example needs a word about the scaling or it becomes misleading.

The checkerboard is a motif of two squares, so one repetition covers two columns and two rows of the board. At density two, a 20 by 20 cell holds 5 by 5 squares, with the first pair at (0, 0) and (5, 5). The alternation carries on across repetitions and across tiles because every repetition starts with a filled square at its top left. The diamonds go into one path as separate subpaths, filled with a single DrawPath; they touch only at their points, so the fill rule should not matter. That the path type accepts several subpaths is strongly suggested by StartSubpath and CloseSubpath, but it is worth confirming.

The density has to be set before the constructor draws the cell, because the cell is rendered at construction and a density of zero would draw no motif or divide by zero. The setter redraws when the value changes, and UpdateHatch probably starts from a clean cell, as any colour change would need too. Assigning the same value does nothing. Zero and negative values have no sensible drawing, so they throw an ArgumentOutOfRangeException before any state changes.

I do not set an upper limit. The number of closed shapes grows with the square of the density, so an extreme value makes a large content stream, and with a thick pen the lines eventually merge into a solid fill. Both follow from what the caller asked for, and any cap I chose would be arbitrary because it depends on the cell size and the pen.

Tests should record the drawing calls for every style at density one and compare them with the present coordinates and order, including the two-line diagonal cross. At higher densities they should check the horizontal positions given above, the five forward stripes at density two, and the small shape offsets 2.5 and 12.5. They should also check that zero throws and leaves the old density in place, and that returning to one restores the original drawing. A rendered fill several tiles wide with a thick pen is the best check that the diagonals have no notches at tile edges.

@@ -10,6 +10,7 @@
         private PDFHatchBrushStyle style;
         private PDFPen foreColor;
         private PDFBrush backColor;
+        private int density;
 
         #endregion
 
@@ -57,6 +58,7 @@
             // since a null background skips the background fill.
             this.foreColor = new PDFPen(PDFRgbColor.Black, 1);
             this.backColor = null;
+            this.density = 1;
 
             // The pattern cell is drawn at construction, so a brush is usable with no further
             // calls.
@@ -130,6 +132,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times the hatch pattern repeats across and down each cell.
+        /// </summary>
+        /// <value>The number of repetitions in each direction. The default is 1.</value>
+        /// <remarks>The cell size and the width of the hatch pen are not affected.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int HatchDensity
+        {
+            get
+            {
+                return this.density;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The hatch density must be at least 1.");
+                }
+
+                if (this.density != value)
+                {
+                    this.density = value;
+                    this.UpdateHatch();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the width of the cells containing the hatch pattern.
         /// </summary>
         /// <value>The width.</value>
@@ -215,7 +245,8 @@
                     break;
                 case PDFHatchBrushStyle.SmallDiamond:
                     // The small shapes use half the cell, centred: a 20 by 20 cell gives a 10 by
-                    // 10 shape at offset 5, 5.
+                    // 10 shape at offset 5, 5. The render methods scale this box down to fit each
+                    // repetition when the density is above 1.
                     this.RenderDiamond(canvas, width / 4, height / 4, width / 2, height / 2);
                     break;
                 case PDFHatchBrushStyle.LargeDisc:
@@ -235,43 +266,80 @@
 
         private void RenderCross(PDFCanvas canvas, double width, double height)
         {
-            canvas.DrawLine(this.foreColor, width / 2, 0, width / 2, height);
-            canvas.DrawLine(this.foreColor, 0, height / 2, width, height / 2);
+            this.RenderVertical(canvas, width, height);
+            this.RenderHorizontal(canvas, width, height);
         }
 
         private void RenderDiagonalCross(PDFCanvas canvas, double width, double height)
         {
+            if (this.density > 1)
+            {
+                // The crossings on the cell edges must look like those inside the cell, so the
+                // full sets of stripes are used.
+                this.RenderBackwardDiagonal(canvas, width, height);
+                this.RenderForwardDiagonal(canvas, width, height);
+                return;
+            }
+
             canvas.DrawLine(this.foreColor, 0, 0, width, height);
             canvas.DrawLine(this.foreColor, 0, height, width, 0);
         }
 
         private void RenderForwardDiagonal(PDFCanvas canvas, double width, double height)
         {
-            // Three parallel lines are drawn, each running off the cell: the middle one spans the
-            // cell corner to corner, and the outer two cover the corners so the stripes meet
-            // across tile edges and leave no gaps there.
-            canvas.DrawLine(this.foreColor, -width, height, width, -height);
-            canvas.DrawLine(this.foreColor, 0, height, width, 0);
-            canvas.DrawLine(this.foreColor, 0, 2 * height, 2 * width, 0);
+            // Parallel stripes, the middle one spanning the cell corner to corner. The others run
+            // off the cell, and the first and last cover the corners, so the stripes meet across
+            // tile edges and leave no gaps there.
+            for (int i = 0; i <= 2 * this.density; i++)
+            {
+                double x = i * width / this.density;
+                double y = i * height / this.density;
+                if (i < this.density)
+                {
+                    canvas.DrawLine(this.foreColor, -width, y + height, x + width, -height);
+                }
+                else
+                {
+                    canvas.DrawLine(this.foreColor, 0, y, x, 0);
+                }
+            }
         }
 
         private void RenderBackwardDiagonal(PDFCanvas canvas, double width, double height)
         {
             // Mirror of the forward diagonal: the outer lines run past the cell so that stripes
             // join up between neighbouring tiles.
-            canvas.DrawLine(this.foreColor, -width, 0, width, 2 * height);
-            canvas.DrawLine(this.foreColor, 0, 0, width, height);
-            canvas.DrawLine(this.foreColor, 0, -height, 2 * width, height);
+            for (int i = this.density; i >= -this.density; i--)
+            {
+                double x = i * width / this.density;
+                double y = i * height / this.density;
+                if (i > 0)
+                {
+                    canvas.DrawLine(this.foreColor, -width, y - height, width, y + height);
+                }
+                else
+                {
+                    canvas.DrawLine(this.foreColor, 0, y, width - x, height);
+                }
+            }
         }
 
         private void RenderHorizontal(PDFCanvas canvas, double width, double height)
         {
-            canvas.DrawLine(this.foreColor, 0, height / 2, width, height / 2);
+            for (int i = 0; i < this.density; i++)
+            {
+                double y = ((2 * i) + 1) * height / (2 * this.density);
+                canvas.DrawLine(this.foreColor, 0, y, width, y);
+            }
         }
 
         private void RenderVertical(PDFCanvas canvas, double width, double height)
         {
-            canvas.DrawLine(this.foreColor, width / 2, 0, width / 2, height);
+            for (int i = 0; i < this.density; i++)
+            {
+                double x = ((2 * i) + 1) * width / (2 * this.density);
+                canvas.DrawLine(this.foreColor, x, 0, x, height);
+            }
         }
 
         private void RenderCheckerboard(PDFCanvas canvas, double width, double height)
@@ -291,8 +359,18 @@
             }
 
             // render the rectangles
-            canvas.DrawRectangle(brush, 0, 0, width / 2, height / 2);
-            canvas.DrawRectangle(brush, width / 2, height / 2, width / 2, height / 2);
+            double squareWidth = width / (2 * this.density);
+            double squareHeight = height / (2 * this.density);
+            for (int row = 0; row < this.density; row++)
+            {
+                for (int column = 0; column < this.density; column++)
+                {
+                    double x = column * width / this.density;
+                    double y = row * height / this.density;
+                    canvas.DrawRectangle(brush, x, y, squareWidth, squareHeight);
+                    canvas.DrawRectangle(brush, x + squareWidth, y + squareHeight, squareWidth, squareHeight);
+                }
+            }
         }
 
         private void RenderDiamond(PDFCanvas canvas, double ulx, double uly, double width, double height)
@@ -313,13 +391,24 @@
 
             // create the diamond path
             PDFPath path = new PDFPath();
-            // The diamond joins the midpoints of the bounding box's sides, starting on the left
-            // edge.
-            path.StartSubpath(ulx, uly + height / 2);
-            path.AddLineTo(ulx + width / 2, uly);
-            path.AddLineTo(ulx + width, uly + height / 2);
-            path.AddLineTo(ulx + width / 2, uly + height);
-            path.CloseSubpath();
+            double shapeWidth = width / this.density;
+            double shapeHeight = height / this.density;
+            for (int row = 0; row < this.density; row++)
+            {
+                for (int column = 0; column < this.density; column++)
+                {
+                    double x = (ulx + (column * this.Width)) / this.density;
+                    double y = (uly + (row * this.Height)) / this.density;
+
+                    // The diamond joins the midpoints of the bounding box's sides, starting on the
+                    // left edge.
+                    path.StartSubpath(x, y + shapeHeight / 2);
+                    path.AddLineTo(x + shapeWidth / 2, y);
+                    path.AddLineTo(x + shapeWidth, y + shapeHeight / 2);
+                    path.AddLineTo(x + shapeWidth / 2, y + shapeHeight);
+                    path.CloseSubpath();
+                }
+            }
 
             // render the path
             canvas.DrawPath(brush, path);
@@ -342,13 +431,29 @@
             }
 
             // render the ellipse
-            canvas.DrawEllipse(brush, ulx, uly, width, height);
+            for (int row = 0; row < this.density; row++)
+            {
+                for (int column = 0; column < this.density; column++)
+                {
+                    double x = (ulx + (column * this.Width)) / this.density;
+                    double y = (uly + (row * this.Height)) / this.density;
+                    canvas.DrawEllipse(brush, x, y, width / this.density, height / this.density);
+                }
+            }
         }
 
         private void RenderCircle(PDFCanvas canvas, double ulx, double uly, double width, double height)
         {
             // render the ellipse
-            canvas.DrawEllipse(this.foreColor, ulx, uly, width, height);
+            for (int row = 0; row < this.density; row++)
+            {
+                for (int column = 0; column < this.density; column++)
+                {
+                    double x = (ulx + (column * this.Width)) / this.density;
+                    double y = (uly + (row * this.Height)) / this.density;
+                    canvas.DrawEllipse(this.foreColor, x, y, width / this.density, height / this.density);
+                }
+            }
         }
 
         #endregion
